The remote channel settings class names the configuration element ("Canale") and each of its attributes, but it cannot read or write that element. Every caller has to pull each attribute out by hand, decide on its own how to read the live flag, and rebuild the element the same way when saving. This spreads the format across the program and invites drift. The class should be able to fill a channel from a Canale element, produce the matching element for saving, and collect every channel under a container node. Debug is not part of the stored element and should stay out of it.

Right now the class holds ten settings as fields behind plain getters and setters and exposes two sets of names: the ELEMENTO constant "Canale" and the attribute constants in the nested Attributi struct, NOME, URL, SERVER, LIVE, DOMINIO, UTENTEMXL, PASSWORDMXL, AZIENDAMXL and ANNOMXL. The header comment says this outright: the names are only supplied, nothing in the class reads or writes configuration, and values reach the properties only through their setters. So the knowledge of which attribute feeds which property sits half here, as string constants, and half in whatever code does the reading.

That split is the real weakness. The class owns the vocabulary of the element but none of its grammar. Whoever loads channels has to know that NOME goes to Nome, that LIVE goes to Live rather than to a property called Live by name match, that a missing attribute should probably mean null rather than an empty string, and how "live" is spelled when it is true. Whoever saves channels has to know all of that again in reverse. Two places doing the same mapping by hand tend to disagree sooner or later, for example one writing "True" and the other only accepting "1".

So I want the class itself to turn a Canale element into a channel and a channel back into a Canale element, and to offer a way to read all channels under a parent node, since a configuration with several remote channels is the obvious reason ELEMENTO exists. I use System.Xml, which the standard library provides; XmlElement gives me HasAttribute, GetAttribute and SetAttribute, and XmlDocument gives me CreateElement. I also need System for the argument exceptions and System.Collections.Generic for the list, so three using lines go in above the namespace.

For reading I add a method Carica that takes an XmlElement and overwrites the fields, and a constructor that takes an element and calls it. I keep an explicit parameterless constructor, because once any constructor is declared C# stops generating the default one, and every caller that does new CanaleRemoto() today must keep compiling. The static CaricaTutti walks the direct child nodes of a container, keeps only XmlElement nodes whose Name equals ELEMENTO, and builds a channel from each, in document order. Comments, whitespace and other elements are skipped, and a container with no Canale children yields an empty list rather than null.

One detail in reading matters a lot: GetAttribute returns an empty string when the attribute is absent. If I used it directly, an unset server would come back as "" instead of null, and the comment on mIsLive says every string field starts null until set. To keep that meaning, a private helper LeggiAttributo checks HasAttribute first and returns null when it is false. An attribute that is present but empty, like server="", does come back as "", which is a different and honest value.

The live flag needs its own rule. I considered bool.Parse, but it throws on anything it does not recognise, and a hand-edited configuration file can easily contain "1" or a stray value. So LeggiBooleano returns false when the attribute is missing, tries bool.TryParse on the trimmed value, which accepts "true" and "false" in any case, and otherwise treats exactly "1" as true and everything else as false. That makes a malformed flag fall back to not live, which matches the default the field already has.

Debug is the odd one out. It has a property and a field but no attribute constant, and the Attributi comment already says only that each constant matches a property, LIVE pairing with Live. I do not invent a "debug" attribute: that would change what saved files contain and what a reader elsewhere might expect. Instead Carica leaves mIsDebug untouched and CreaElemento never writes it. I note this on the Debug property and in the Attributi summary so nobody wonders why the round trip loses it.

For writing, CreaElemento takes the XmlDocument that will own the element, because an XmlElement cannot be created without one, and returns the new element without appending it. The caller decides where it goes. Each string is written through ScriviAttributo, which skips null values, so an unset field produces no attribute and reading it back gives null again. Live is always written, as "true" or "false", so the flag is explicit in the saved file and reads back identically through TryParse.

Carica checks its arguments: a null element throws ArgumentNullException, and an element whose Name is not ELEMENTO throws ArgumentException. The name check matters because CaricaTutti filters by name but a caller may hand Carica any element, and silently reading attributes from, say, a parent node would give a channel full of nulls with no hint of the mistake. CreaElemento and CaricaTutti reject a null argument in the same way. I compare on Name rather than LocalName, the same comparison in both places, since the element is written unprefixed by CreaElemento.

An edge worth stating: Carica overwrites rather than merges. If a channel already has Server set and the element lacks a server attribute, Server becomes null afterward, and Live becomes false if live is absent. That is what "fill from this element" should mean; a merge would make the result depend on the object's history. I spell this out in the comment on mIsLive, whose existing text about strings starting null stays true but now needs the loading case beside it.

Take an element written as Canale with nome="Sede", url="servizio" and live="1". Today nothing in the class can use it; the caller reads three attributes itself and sets three properties. With the new code, new CanaleRemoto(elemento) gives Nome "Sede", Url "servizio", Live true, and Server, Dominio and the four Mxl strings null, with Debug false. ToString returns "Sede". Calling CreaElemento on that channel yields a Canale element with nome="Sede", url="servizio" and live="true"; the original "1" is normalised, but reading it back gives the same values.

A second case: live="yes". TryParse fails and the value is not "1", so Live is false. With live=" TRUE " the trimmed value parses as true. With no live attribute at all, Live is false. With nome present but empty, Nome is "" and ToString returns "", which differs from the null a missing nome gives.

Tests should pin the mapping of every attribute to its property, the null for missing attributes versus "" for empty ones, each live spelling above, the ArgumentException for a wrongly named element, and that Debug survives Carica unchanged and never appears in CreaElemento's output. A round trip through CreaElemento and the element constructor should reproduce every field except Debug. CaricaTutti should be tested with mixed children, including a comment and a non-Canale element, to confirm order and filtering.

Finally, the header comment claims that nothing here reads or writes configuration, which stops being true, so it is rewritten to describe the loading, writing and collecting, and to say that Debug stays outside the element. Everything callers rely on today keeps working: the properties, the constants, ToString and the parameterless constructor are all unchanged in name and behaviour.

@@ -1,9 +1,13 @@
 /*
  * Holds the settings of one remote channel as plain read/write properties with no validation, plus
- * the string names of the configuration element and its attributes. Attributi and ELEMENTO only
- * supply names: nothing in this class reads or writes configuration, so values reach the
- * properties only through their setters.
+ * the string names of the configuration element and its attributes. A channel can be filled from a
+ * Canale element, turned back into such an element, or collected from all the Canale children of a
+ * container node; Debug is never read from or written to the element.
  */
+using System;
+using System.Collections.Generic;
+using System.Xml;
+
 namespace Start.Configurazione
 {
     public class CanaleRemoto
@@ -16,7 +20,7 @@
         {
             /// <summary>
             /// Each constant is an attribute name; apart from LIVE, which pairs with Live, each
-            /// matches the property of the same name.
+            /// matches the property of the same name. Debug has no attribute.
             /// </summary>
             public const string NOME = "nome";
             public const string URL = "url";
@@ -37,12 +41,50 @@
         public const string ELEMENTO = "Canale";
         #endregion
 
+        #region Costruttori
+        /// <summary>
+        /// Creates an empty channel: every string null, Live and Debug false.
+        /// </summary>
+        public CanaleRemoto()
+        {
+        }
+
+        /// <summary>
+        /// Creates a channel filled from a Canale element, as Carica does.
+        /// </summary>
+        public CanaleRemoto(XmlElement elemento)
+        {
+            Carica(elemento);
+        }
+
+        /// <summary>
+        /// Reads every direct Canale child of the given node, in document order; other children
+        /// are skipped. A node with no such children gives an empty list.
+        /// </summary>
+        public static List<CanaleRemoto> CaricaTutti(XmlNode contenitore)
+        {
+            if (contenitore == null)
+                throw new ArgumentNullException("contenitore");
+
+            List<CanaleRemoto> canali = new List<CanaleRemoto>();
+            foreach (XmlNode nodo in contenitore.ChildNodes)
+            {
+                XmlElement elemento = nodo as XmlElement;
+                if (elemento != null && elemento.Name == ELEMENTO)
+                    canali.Add(new CanaleRemoto(elemento));
+            }
+            return canali;
+        }
+        #endregion
+
         #region Variabili membro
         private string mNome;
         private string mUrl;
         private string mServer;
         /// <summary>
         /// Starts false, like mIsDebug, while every string field starts null until its setter runs.
+        /// Loading an element overwrites them: a missing attribute sets its string to null and this
+        /// flag to false, while mIsDebug is left as it is.
         /// </summary>
         private bool mIsLive;
         private string mDominio;
@@ -103,12 +145,20 @@
             set { mAnnoMxl = value; }
         }
 
+        /// <summary>
+        /// Read from the live attribute: "true" in any case or "1" mean true, anything else or a
+        /// missing attribute means false.
+        /// </summary>
         public bool Live
         {
             get { return mIsLive; }
             set { mIsLive = value; }
         }
 
+        /// <summary>
+        /// Not part of the Canale element: loading leaves it unchanged and the built element does
+        /// not carry it.
+        /// </summary>
         public bool Debug
         {
             get { return mIsDebug; }
@@ -116,6 +166,78 @@
         }
         #endregion
 
+        #region Metodi pubblici
+        /// <summary>
+        /// Fills the channel from a Canale element. Each string takes the value of its attribute, or
+        /// null when the attribute is missing; Live follows the live attribute; Debug is left alone.
+        /// </summary>
+        public void Carica(XmlElement elemento)
+        {
+            if (elemento == null)
+                throw new ArgumentNullException("elemento");
+            if (elemento.Name != ELEMENTO)
+                throw new ArgumentException("L'elemento non è di tipo " + ELEMENTO, "elemento");
+
+            mNome = LeggiAttributo(elemento, Attributi.NOME);
+            mUrl = LeggiAttributo(elemento, Attributi.URL);
+            mServer = LeggiAttributo(elemento, Attributi.SERVER);
+            mDominio = LeggiAttributo(elemento, Attributi.DOMINIO);
+            mUtenteMxl = LeggiAttributo(elemento, Attributi.UTENTEMXL);
+            mPasswordMxl = LeggiAttributo(elemento, Attributi.PASSWORDMXL);
+            mAziendaMxl = LeggiAttributo(elemento, Attributi.AZIENDAMXL);
+            mAnnoMxl = LeggiAttributo(elemento, Attributi.ANNOMXL);
+            mIsLive = LeggiBooleano(elemento, Attributi.LIVE);
+        }
+
+        /// <summary>
+        /// Builds a Canale element owned by the given document. Null strings are left out, live is
+        /// always written as "true" or "false", Debug is not written, and the element is not appended.
+        /// </summary>
+        public XmlElement CreaElemento(XmlDocument documento)
+        {
+            if (documento == null)
+                throw new ArgumentNullException("documento");
+
+            XmlElement elemento = documento.CreateElement(ELEMENTO);
+            ScriviAttributo(elemento, Attributi.NOME, mNome);
+            ScriviAttributo(elemento, Attributi.URL, mUrl);
+            ScriviAttributo(elemento, Attributi.SERVER, mServer);
+            elemento.SetAttribute(Attributi.LIVE, mIsLive ? "true" : "false");
+            ScriviAttributo(elemento, Attributi.DOMINIO, mDominio);
+            ScriviAttributo(elemento, Attributi.UTENTEMXL, mUtenteMxl);
+            ScriviAttributo(elemento, Attributi.PASSWORDMXL, mPasswordMxl);
+            ScriviAttributo(elemento, Attributi.AZIENDAMXL, mAziendaMxl);
+            ScriviAttributo(elemento, Attributi.ANNOMXL, mAnnoMxl);
+            return elemento;
+        }
+        #endregion
+
+        #region Metodi privati
+        private static string LeggiAttributo(XmlElement elemento, string nome)
+        {
+            return elemento.HasAttribute(nome) ? elemento.GetAttribute(nome) : null;
+        }
+
+        private static bool LeggiBooleano(XmlElement elemento, string nome)
+        {
+            string valore = LeggiAttributo(elemento, nome);
+            if (valore == null)
+                return false;
+
+            valore = valore.Trim();
+            bool risultato;
+            if (bool.TryParse(valore, out risultato))
+                return risultato;
+            return valore == "1";
+        }
+
+        private static void ScriviAttributo(XmlElement elemento, string nome, string valore)
+        {
+            if (valore != null)
+                elemento.SetAttribute(nome, valore);
+        }
+        #endregion
+
         /// <summary>
         /// Returns Nome, so lists or controls that show the object through ToString display the
         /// channel name, or nothing while Nome is unset.
